When the dictionaries cannot be loaded, the settings editor says nothing: the failure is lost and the user is left with an unfilled editor. Tell the user what went wrong and let them try again or go back to the settings menu, which a failed load must never block. Stay quiet if they have already left the editor.

Save errors should also stop piling up as separate popups. Those arriving while one is open should appear together in the next, repeats once, always on the UI thread. Code reporting an error need not wait in those cases. A single error must read as it does now.

The constructor hands VM.InitializeAsync to Dispatcher.BeginInvoke as a Func<Task>, and the comment beside it already admits that the dispatcher does not await the returned Task. That is the root of the first problem. An async method that fails puts its exception into the task, and here nobody looks at that task. A failed load therefore produces no popup and no way to try again. The user sees an editor that never fills and has to guess whether it is slow, empty or broken.

The second problem sits in ShowErrorPopup. It calls MessageBox.Show directly for every event, and the subscription uses ThreadOption.PublisherThread, so the box opens on whatever thread publishes. On the UI thread a message box keeps processing messages while it is open, so a second error published in the meantime opens a second box over the first. On a background thread the box has no natural tie to the window, and the publisher is stuck until somebody dismisses it.

I treat both as one job, because both concern how this control tells the user that the editor has failed. The control is the right place for it: it already owns the error popup, it implements ShowQuestion, and it holds the route back to the settings menu through _mainContent.BtBackMenu. The view model's own code can stay as it is.

For the load, I keep the queued start, since it lets the constructor and InitializeComponent finish first, but I queue a method of this control instead. LoadDictionariesAsync awaits the initialization, keeps the exception in _loadError if there is one, and asks the user whether to try again. Yes repeats the load, and No goes back to the settings menu. Blocking on the task in the constructor would be shorter but would freeze the window and could deadlock, so I rule it out.

On a retry I call InitializeAsync again on the same view model. Building a fresh one would give a cleaner start, but the settings window has probably already taken menu objects from the first, and swapping DataContext underneath it would leave those pointing at a dead model. The price is that InitializeAsync has to tolerate a second call after a failure. I expect it does, but that still has to be checked in the view model.

Take a load that fails with the message "timeout". Under the present lines the task faults, nothing reads it and the screen shows nothing. Under the new lines the user gets a question saying that the dictionaries could not be loaded, followed by "timeout" and an offer to try again. If the second attempt succeeds, _loadError becomes null, the loop ends and the editor carries on as after any ordinary load.

Going back must work after a failure, and CanChange could get in the way. It negates HasChanges on the edit view model, and a model that is only half filled might report changes that the user never made. So a non-null _loadError makes CanChange true straight away. In every other case the expression is the one there today, including true when there is no edit view model yet. Before the first load ends _loadError is null, so leaving during loading follows the same rule as now.

There is a timing case as well. The user may leave while the load is still running, and a question about dictionaries popping up over another settings page would be baffling. I track this with _isContentLeft, set in BeforeChangeContent after the view model has done its part, and also in CloseContent. GetDockWindowContent clears it, so content that is handed out again counts as present. The loop checks the flag before asking, and once more after a No, so that it does not navigate away from a place the user has already left.

The callback given to the view model and the No answer now need the same action, so I give it one home in ReturnToSettingsMenu. Like the lambda before it, this method reads _mainContent only when it is invoked, so assigning the field after the view model is built remains fine under the same condition the comment states. The settings window constructs this control with the main window and itself, and that constructor signature does not change.

For save errors I build the text first, with the same two parts as before: the readable message, a blank line and the exception's own message. If the handler is on the UI thread it reports directly; otherwise it passes the text to the dispatcher. I considered switching the subscription to ThreadOption.UIThread, but Prism accepts that only if the event aggregator was created on the UI thread, which this control cannot guarantee. Checking the dispatcher in the handler carries no such condition.

ReportSaveError puts the text in a list and returns if a popup is already open. Otherwise it shows popups until the list is empty. As the list is touched only on the UI thread, it needs no lock. The open flag is reset in a finally block, because a flag left set after a failed MessageBox.Show would silence every later error, which is worse than the fault being fixed.

Suppose error A arrives on the UI thread, and B, B again and C arrive while its box is open. Today that gives four boxes, the later ones on top of the earlier. With the queue, A is shown alone with exactly its present text, and once it is dismissed a single box lists B and C in order of arrival with a dashed line between them. The repeated B is listed once. I put no cap on the list; a long run of different errors makes a tall box, which I accept as better than hiding any of them.

One consequence deserves to be stated openly. A publisher on the UI thread with no popup open still waits until the box is dismissed, as it does today. A publisher on another thread no longer waits, nor does one whose error joins the queue. An error event is a notification with no answer to return, so I doubt that anything relies on the pause, but the places that publish DictionariesErrorEvent are worth a quick look.

Tests should pin down the load paths first: a failure followed by Yes calls the initialization twice, a failure followed by No executes the back command once with CanChange true, and a failure after BeforeChangeContent or CloseContent asks nothing. For save errors, one event should give the unchanged text, while several events during an open popup should give one further popup with repeats collapsed. The message boxes are static calls, so for now these are most easily checked by hand or through a UI harness.

@@ -2,12 +2,16 @@
  * Hosts the dictionaries settings editor as dock-window content inside the settings window. The
  * constructor builds the view model, handing it the event aggregator, the main window, this
  * control and a callback that returns to the settings menu, then subscribes to save-error events
- * and queues the view model's async initialization. The dock window obtains the control through
+ * and queues loading of the dictionaries. A failed load is put to the user, who tries again or
+ * goes back to the settings menu; save errors that arrive while a popup is open are gathered into
+ * the next one. The dock window obtains the control through
  * GetDockWindowContent, and the settings host asks CanChange and BeforeChangeContent before
  * switching content.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,7 +34,18 @@
     /// </summary>
     public partial class DictionariesDockWinContent : UserControl, IDockWindowContentSetting, INotifyPropertyChanged, IShowQuestionService
     {
+        private const string EditorCaption = "Edycja słowników";
+
         MainWindow _mainWindow;
+
+        // Save errors not shown yet; used on the UI thread only.
+        private readonly List<string> _pendingErrors = new();
+        private bool _isErrorPopupOpen;
+
+        // Why the last load failed; null until a load fails and after a successful one.
+        private Exception _loadError;
+        // True once the settings host leaves or closes this content.
+        private bool _isContentLeft;
 
         #region DockWindow
 
@@ -72,14 +87,17 @@
         public string ShortTitle { get { return Title; } }
 
         /// <summary>
-        /// Nothing is released on close; the error-event subscription stays in place.
+        /// Nothing is released on close; the error-event subscription stays in place. A load that
+        /// fails afterwards no longer asks the user anything.
         /// </summary>
         void IDockWindowContent.CloseContent()
         {
+            _isContentLeft = true;
         }
 
         UIElement IDockWindowContent.GetDockWindowContent(DockWindow parentOfContent)
         {
+            _isContentLeft = false;
             DockWindow = parentOfContent;
             return this;
         }
@@ -97,10 +115,10 @@
         public DictionariesDockWinContent(MainWindow mainWindow, UstawieniaDockWindow mainContent)
         {
             IEventAggregator eventAggregator = CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>();
-            // The lambda reads _mainContent only when invoked, so assigning the field after the
+            // The method reads _mainContent only when invoked, so assigning the field after the
             // view model is built works as long as the view model does not call it during
             // construction.
-            Action showWorkListMenu = new(() => { _mainContent.BtBackMenu.Execute(null); });
+            Action showWorkListMenu = ReturnToSettingsMenu;
 
             DataContext = new DictionariesDockWinContentVM(eventAggregator,
                 mainWindow,
@@ -112,20 +130,49 @@
             eventAggregator.GetEvent<DictionariesErrorEvent>().Subscribe(ShowErrorPopup, ThreadOption.PublisherThread);
             InitializeComponent();
 
-            // BeginInvoke queues InitializeAsync to run after the constructor and
-            // InitializeComponent finish; the dispatcher does not await the returned Task.
-            this.Dispatcher.BeginInvoke(new Func<Task>(VM.InitializeAsync));
+            // BeginInvoke queues the load to run after the constructor and InitializeComponent
+            // finish; the dispatcher does not await the returned Task, so LoadDictionariesAsync
+            // deals with a failed load itself.
+            this.Dispatcher.BeginInvoke(new Func<Task>(LoadDictionariesAsync));
         }
 
         private void ShowErrorPopup(ExceptionPayload p)
         {
             // The readable message comes first, then a blank line, then the exception's own
             // message.
-            MessageBox.Show($"{p.HumanErrorMessage}\n\n{p.Exception.Message}",
-                "Edycja słowników",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error
-                );
+            string message = $"{p.HumanErrorMessage}\n\n{p.Exception.Message}";
+
+            // The event arrives on the publisher's thread; the popup belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+                ReportSaveError(message);
+            else
+                Dispatcher.BeginInvoke(new Action(() => ReportSaveError(message)));
+        }
+
+        /// <summary>
+        /// Shows the error at once, or leaves it for the next popup when one is already open.
+        /// </summary>
+        private void ReportSaveError(string message)
+        {
+            _pendingErrors.Add(message);
+            if (_isErrorPopupOpen)
+                return;
+
+            _isErrorPopupOpen = true;
+            try
+            {
+                // More errors can arrive while the popup waits for the user.
+                while (_pendingErrors.Count > 0)
+                {
+                    string text = string.Join("\n\n---\n\n", _pendingErrors.Distinct());
+                    _pendingErrors.Clear();
+                    MessageBox.Show(text, EditorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                _isErrorPopupOpen = false;
+            }
         }
 
         /// <summary>
@@ -138,17 +185,65 @@
                 (questionText, caption, button);
         }
 
+        #region Loading
+
+        private void ReturnToSettingsMenu()
+        {
+            _mainContent.BtBackMenu.Execute(null);
+        }
+
+        /// <summary>
+        /// Loads the dictionaries, repeating a failed load for as long as the user wants to.
+        /// </summary>
+        private async Task LoadDictionariesAsync()
+        {
+            _loadError = await TryInitializeAsync();
+            while (_loadError != null && !_isContentLeft)
+            {
+                MessageBoxResult answer = ShowQuestion(
+                    $"Nie udało się wczytać słowników.\n\n{_loadError.Message}\n\nCzy spróbować ponownie?",
+                    EditorCaption,
+                    MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    if (!_isContentLeft)
+                        ReturnToSettingsMenu();
+                    return;
+                }
+                _loadError = await TryInitializeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the initialization, or null when it succeeded.
+        /// </summary>
+        private async Task<Exception> TryInitializeAsync()
+        {
+            try
+            {
+                await VM.InitializeAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        #endregion Loading
+
         #region IDockWindowContentSetting
         void IDockWindowContentSetting.BeforeChangeContent()
         {
             VM.IDockWindowContentSetting_BeforeChangeContent();
+            _isContentLeft = true;
         }
 
         bool IDockWindowContentSetting.CanChange
         {
-            // Returns the negation of the edit view model's HasChanges result. When there is no edit view model
-            // yet, it is true.
-            get => !(VM.DictionariesEditVM?.HasChanges() ?? false);
+            // After a failed load there is nothing to save, so it is true. Otherwise returns the negation of
+            // the edit view model's HasChanges result. When there is no edit view model yet, it is true.
+            get => _loadError != null || !(VM.DictionariesEditVM?.HasChanges() ?? false);
         }
         #endregion IDockWindowContentSetting
 
